When a 3DS texture fails to decode properly, nothing says so. A format with no decoder just yields null, and texture data that ends early yields an image whose remaining pixels are transparent, which looks like legitimate transparency in the battle scene. Please make both situations show up as Godot warnings that give the format, the dimensions and how much data there was, and for short data how far decoding got. One bad texture should give one warning, not one per pixel, and complete textures should stay silent. Returned images and null results must not change.

Two outcomes of Decode lose information without a trace today. The default arm of the format switch returns null and says nothing, and a source that is too small still reaches Image.CreateFromData with whatever was written. The file's opening comment states the second behaviour outright: each routine stops when the source runs out and leaves the unwritten pixels transparent black. In a game that is a confusing failure, because transparent texels are perfectly legal and a half-empty texture can pass for an art or material problem.

The null case is easy to reach. I know that BchTextureReader builds its format by casting val & 0xF, so 14 and 15 can arrive although the enum has only fourteen members, ending at 13. HiLo8 is a real member that also lands in the default arm. A warning there should print the format as the enum renders it: a name for HiLo8, a bare number for an undefined value. For a 64x64 request with value 14 and 2048 bytes, the present code returns null silently; the new code returns the same null after warning "Tex3dsDecoder: no decoder for format 14 (64x64, 2048 bytes), returning null".

For short data the obvious place is wherever each routine stops, but that means the same message repeated across every uncompressed format. Those formats have a fixed number of bits per texel, so the shortfall can be worked out once from the source length, after the switch and just before the image is built. I prefer that to having every routine return a count, since it leaves the pixel loops alone and naturally gives at most one warning per call.

The arithmetic has to agree with whole texels. Multiplying the byte count by 8 and dividing by the bits per texel rounds down, so a trailing partial texel does not count as available, and the 4-bit formats get two texels per byte. Take RGB565 at 64x64 with 6000 bytes: the image needs 4096 texels and the source holds 3000. Today the caller gets a partly transparent image and no hint; afterwards it gets the same image plus a warning that 6000 bytes hold 3000 of 4096 texels. With the full 8192 bytes the check returns early and stays quiet. I do the multiplication in long so a large buffer cannot overflow it.

ETC1 and ETC1A4 should not go through that calculation. Their data is laid out by block, including slots for blocks that fall off the image edge, so a plain size formula could complain about a source that actually covers every visible block. DecodeETC1 already has an exact test, offset + blockBytes > data.Length, and leaves the routine when it is true. Warning at that point is accurate by construction, and since the method returns immediately it also happens only once.

As an example, a 16x16 ETC1 texture has 16 blocks of 8 bytes. Given 100 bytes, blocks 0 to 11 fit, and block 12 would need the data to reach byte 104, so decoding stops there. The present line just returns; the new one first reports that the source ends at block 12 of 16. The total is in block slots, padding included, because that is what blockIdx counts.

I use GD.PushWarning rather than an exception or an error, because the decoder deliberately returns partial images and callers probably rely on getting them. The one new dependency is that the null path now calls into the engine, so a test of it has to run with Godot available, as any test that builds an Image probably must already. The opening comment should mention the warnings too, so it describes the whole behaviour.

Tests should pin the boundary: a source of exactly the needed size gives no warning, one byte less gives exactly one, and the pixels are identical to before in both cases. An odd texel count in L4 is worth including, for instance 5x5, where 13 bytes suffice and 12 hold only 24 of 25 texels. HiLo8 and an undefined value should still return null, each with one warning.

@@ -5,7 +5,8 @@
  * texel at a time and use TiledToLinear to place each one, because the texels are stored in 8x8
  * Morton-ordered tiles. ETC1 and ETC1A4 instead walk 4x4 blocks arranged in 2x2 groups. Each
  * routine stops when the source runs out, leaving the unwritten pixels transparent black, and
- * SetPixel drops coordinates that fall outside the image.
+ * SetPixel drops coordinates that fall outside the image. A source that runs out early and a
+ * format with no decoder are each reported through GD.PushWarning, once per Decode call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,10 +72,41 @@
             // HiLo8 has no case here, so it returns null without building an Image, as does any
             // out-of-range value.
             default:
+                GD.PushWarning($"Tex3dsDecoder: no decoder for format {format} " +
+                               $"({width}x{height}, {data.Length} bytes), returning null");
                 return null;
         }
 
+        WarnIfSourceShort(data.Length, width, height, format);
         return Image.CreateFromData(width, height, false, Image.Format.Rgba8, pixels);
+    }
+
+    /// <summary>
+    /// Warns when an uncompressed source holds fewer whole texels than the image needs.
+    /// </summary>
+    private static void WarnIfSourceShort(int sourceBytes, int width, int height, TexFormat format)
+    {
+        int bitsPerTexel = format switch
+        {
+            TexFormat.RGBA8 => 32,
+            TexFormat.RGB8 => 24,
+            TexFormat.RGBA5551 or TexFormat.RGB565 or TexFormat.RGBA4 or TexFormat.LA8 => 16,
+            TexFormat.L8 or TexFormat.A8 or TexFormat.LA4 => 8,
+            TexFormat.L4 or TexFormat.A4 => 4,
+            // ETC1 and ETC1A4 also reserve slots for blocks off the image edge, so DecodeETC1,
+            // which knows the block it stopped at, reports its own shortfall.
+            _ => 0,
+        };
+        if (bitsPerTexel == 0) return;
+
+        // Rounds down, because a trailing partial texel is never decoded.
+        long texelsAvailable = sourceBytes * 8L / bitsPerTexel;
+        int texelCount = width * height;
+        if (texelsAvailable >= texelCount) return;
+
+        GD.PushWarning($"Tex3dsDecoder: {format} {width}x{height} source is short: " +
+                       $"{sourceBytes} bytes hold {texelsAvailable} of {texelCount} texels, " +
+                       "the rest stay transparent");
     }
 
     // ─── Morton interleave for tiled texture access ──────────────────
@@ -337,7 +369,14 @@
 
                     int offset = blockIdx * blockBytes;
                     // Truncated data stops all decoding at the first incomplete block.
-                    if (offset + blockBytes > data.Length) return;
+                    if (offset + blockBytes > data.Length)
+                    {
+                        // The total counts every slot, including those for blocks off the image.
+                        GD.PushWarning($"Tex3dsDecoder: {(hasAlpha ? TexFormat.ETC1A4 : TexFormat.ETC1)} " +
+                                       $"{width}x{height} source is short: {data.Length} bytes end at block " +
+                                       $"{blockIdx} of {groupsX * groupsY * 4}, the rest stay transparent");
+                        return;
+                    }
 
                     ulong alpha = ulong.MaxValue;
                     int colorOffset = offset;
